FindAll always reports every match in the whole primary document, so a caller interested only in a highlighted block must discard the rest itself. Let callers optionally restrict results to matches lying fully inside the current selection. Existing four-argument calls must behave as before.

Today FindAll takes a pattern and three flags, then searches the primary editor's document from offset 0 to its TextLength. Each result becomes an entry holding the line number, the column within the line, the line text and the match length. Nothing in that path looks at the selection. A caller could only narrow the list by turning line and column back into offsets and comparing them with the selection, although the loop already has both the offsets and the TextArea in hand.

I add a trailing optional parameter that defaults to false, so a call with the four existing arguments still compiles and skips the new check. Any separately built assembly that calls the method needs a rebuild, which is probably routine here. I keep the full-length search and filter its results rather than passing the selection's bounds as the search range. A rectangular selection consists of several segments, and one surrounding range would admit text outside its columns. Testing each match against Selection.Segments handles both selection shapes and leaves the default search call untouched.

Take a document containing only "abc abc", with the first three characters selected and "abc" as the pattern. The present code gives two entries, "1<°1>0<°2>abc abc<°3>3" and "1<°1>4<°2>abc abc<°3>3". With the option on, the first match spans offsets 0 to 3 and fits the segment, while the second spans 4 to 7 and is dropped. The pattern "c a" matches from 2 to 5, crosses the selection's end and is dropped too. With the option off, all of these still come back.

With nothing selected there is no segment to contain a match, so the restricted search returns an empty list. I prefer that to silently falling back to the whole document, because the caller asked for the selection. Line numbers and columns remain relative to the document, so the entry format does not change for whoever parses it. Tests should pin down the two-match example with the option on and off, the match that crosses the boundary, a rectangular selection over several lines, and the empty selection.

@@ -957,7 +957,16 @@
       }
     }
 
-    public List<string> FindAll(string searchPattern, bool bMatchCase, bool bWholeWords, bool bUseRegEx)
+    /// <summary>
+    /// Finds all matches in the primary editor and returns one formatted entry per match.
+    /// </summary>
+    /// <param name="searchPattern">text or regular expression to look for</param>
+    /// <param name="bMatchCase">true to respect upper and lower case</param>
+    /// <param name="bWholeWords">true to match whole words only</param>
+    /// <param name="bUseRegEx">true to treat the pattern as a regular expression</param>
+    /// <param name="bInSelection">true to keep only matches that lie fully inside the selection</param>
+    /// <returns>Line number, column, line text and match length of each match</returns>
+    public List<string> FindAll(string searchPattern, bool bMatchCase, bool bWholeWords, bool bUseRegEx, bool bInSelection = false)
     {
       List<string> sResultInfo = new List<string>();
       // A null pattern is searched as an empty string, and bMatchCase is inverted because the
@@ -972,6 +981,14 @@
         // Only the primary editor's document is searched, across its full length.
         foreach (var result in searchStrategy.FindAll(_avalonEditControl.AvalonTextEditor.TextArea.Document, 0, _avalonEditControl.AvalonTextEditor.TextArea.Document.TextLength).ToList())
         {
+          // A rectangular selection has one segment per line, so a match must fit into a single
+          // segment. An empty selection has none and therefore yields no results.
+          if (bInSelection && !_avalonEditControl.AvalonTextEditor.TextArea.Selection.Segments
+              .Any(segment => segment.StartOffset <= result.Offset && result.EndOffset <= segment.EndOffset))
+          {
+            continue;
+          }
+
           var line = _avalonEditControl.AvalonTextEditor.TextArea.Document.GetLineByOffset(result.Offset);
           var sLine = _avalonEditControl.AvalonTextEditor.TextArea.Document.GetText(line.Offset, line.Length);
           sResultInfo.Add(string.Format("{0}<°1>{1}<°2>{2}<°3>{3}", line.LineNumber, result.Offset - line.Offset, sLine, result.Length));
